When a settings XML file exists but cannot be read, for example because it is empty, truncated or holds a value of the wrong type, the loader quietly falls back to the defaults and leaves the broken file in place. Every later start fails on the same file again, and nothing ever replaces it. A broken file should instead be set aside under a separate name, so its contents can still be recovered by hand, and replaced with the defaults, so the next start reads a valid file. If that recovery fails, the defaults must still be returned as today.

Today SetParameters has two paths. When the file is missing it writes the defaults and returns them. When the file exists it calls ReadParametersFile, and any failure there becomes null, so the method falls through to initialParameters. The second path never touches the file on disk. A file that fails to deserialize once will fail on every start, and the application runs on defaults forever without the user learning that their saved settings are being ignored. The first-run path already shows the intended pattern: a start should leave behind a file the next start can read. The failure path is the gap.

The obvious fix is to call WriteParametersFile with the defaults whenever the read returns null. I do not want to do only that, because it destroys whatever the broken file held. A file that one property made unreadable may still contain many good values a user wants back. So the broken file is first copied next to itself under a new name, and only then are the defaults written over the original. I copy instead of moving, so that if the copy succeeds but writing the defaults fails, the original file still sits where it was rather than leaving no file at all.

There is a hidden obstacle. ReadParametersFile opens a StreamReader and calls sr.Close() only after Deserialize succeeds. When Deserialize throws, which is exactly the broken-file case, control jumps to the catch and the reader is never closed, so the file stays open until the garbage collector finalizes the stream. The StreamWriter that would rewrite the file right after that could then fail with a sharing violation. The reader therefore has to move into a using block, so the file is released whether or not deserialization succeeds. For the same reason the StreamWriter in WriteParametersFile goes into a using block. In the recovery path a failed Serialize is swallowed, and without using, the half-open writer would keep the file locked against a later save.

The recovery must not change what SetParameters returns. Before, a broken file meant the defaults came back and nothing was thrown. If copying or writing throws now, for instance because the folder is read-only, SetParameters must still return the defaults. So the recovery helper wraps all of its work in a try with a bare catch, the same way ReadParametersFile swallows its own failures, and returns null in that case. It returns the backup path on success. SetParameters ignores the value today, but it costs nothing and lets a later caller tell the user where the old file went.

I only run the recovery when initialParameters is not null. Serializing null would replace the broken file with an element that deserializes back to null, which helps nobody, and the caller supplied nothing to restore anyway. In that case the broken file stays untouched and SetParameters returns null as before. The first-run path keeps writing whatever it is given. I leave it alone because changing it is outside this task.

The backup name is the original full path with a timestamp and ".bak" appended, for example "p.xml.20240102030405.bak". Keeping the original name as a prefix puts the backup next to the file it came from and makes it easy to find. The timestamp keeps backups from successive failures apart. I format it with CultureInfo.InvariantCulture, because the current culture may use a non-Gregorian calendar and produce odd digits, and that needs a System.Globalization import. Two failures within one second would collide, so a loop appends "_1", "_2" and so on until the name is free. File.Copy is then called without overwrite, because the chosen path is known to be unused and nothing should ever be silently overwritten.

Consider a file holding "<LineParameters><Width>abc" for the LineParameters caller. Under the present lines, Deserialize throws, the reader is left open, ReadParametersFile returns null and SetParameters returns defaultParameters. The next start does the same again. Under the new lines, the reader is closed by using and the same null comes back. The file is then copied to a name like "….xml.20240102030405.bak", the defaults are serialized over the original, and defaultParameters is returned. On the next start the read succeeds and returns a fresh LineParameters equal to the defaults.

Now consider a read that fails because another process holds the file exclusively, not because it is corrupt. File.Copy will most likely fail on the same sharing violation. The catch returns null, nothing is overwritten, and the defaults are returned exactly as before. That is the outcome I want: a transient lock must not cost the user their real settings. A lock that permits reading but blocks writing would leave a backup and an unchanged original, which is harmless too.

An empty file and a file with the wrong root element both make Deserialize throw, so both take the recovery path. A file that deserializes successfully, even with properties missing, is not touched. The comments say the recovery is for any file that cannot be read. SideMenuParamXML uses GetNumParameters, which is unchanged. LineParamXML calls SetParameters with two arguments, which still compiles, and it still gets defaults back on failure. The only difference it sees is the rewritten file on disk.

The header comment says the loader "returns the defaults when reading fails", and that becomes incomplete. I extend it to say that the broken file is copied aside and replaced with the defaults when the caller supplies them. The comment in ReadParametersFile about swallowing every exception remains true. The comment about the null falling through to the defaults also stays accurate, because the recovery leaves parameters null and the defaults are returned by the existing lines below it.

Tests should pin down several cases. A corrupt file yields the defaults, exactly one ".bak" file next to it with the original bytes, and a main file that now deserializes to values equal to the defaults. A second SetParameters call after that reads the file without creating another backup. With initialParameters null and a corrupt file, no backup appears and the file stays byte for byte the same. With the main file locked exclusively during the call, the defaults come back, no exception escapes and the file is unchanged. Two recoveries in the same second produce distinct backup names.

I also considered validating the file before reading, or merging good values from a partially broken file into the defaults. Both would need knowledge of ParametersClass that this generic loader does not have, and XmlSerializer gives nothing partial back once it throws. Keeping an exact copy and restoring the defaults is the most this class can do on its own without guessing, and it leaves any manual merge to the user with all the data still on disk.

@@ -3,10 +3,13 @@
  * application's base directory, and falls back to defaults supplied by the caller. SetParameters
  * checks whether the file exists. If it does not, SetParameters writes the defaults there and
  * returns them. If it does, it deserializes the file and returns the defaults when reading fails.
+ * In that case, when defaults are supplied, the unreadable file is first copied aside under a
+ * timestamped ".bak" name and then replaced with the defaults, so the next start reads a valid file.
  * Every read and write resolves its path through GetParametersFilePath, so both always target the
  * same file.
  */
 using System;
+using System.Globalization;
 using Owl.Walker.Core;
 using System.Xml.Serialization;
 using System.IO;
@@ -39,6 +42,15 @@
 			else
 			{
 				parameters = ReadParametersFile<ParametersClass>(parametersFileName);
+
+				// 読み込めなかった場合は壊れたファイルを退避し、初期値で作り直す
+				// The unreadable file is copied aside first, so whatever it held can still be
+				// recovered by hand, and the defaults are then saved so the next start reads them.
+				// parameters stays null, so the defaults are still what gets returned below.
+				if (parameters == null && initialParameters != null)
+				{
+					RestoreParametersFile<ParametersClass>(parametersFileName, initialParameters);
+				}
 			}
 
 			// A null from ReadParametersFile (any read or parse failure) falls through to the
@@ -72,13 +84,13 @@
 			var serializer = new XmlSerializer(typeof(ParametersClass));
 
 			// 書き込むファイルを開く（UTF-8 BOM無し）
-			var sw = new StreamWriter(path);
-
-			// シリアル化し、XML ファイルに保存する
-			serializer.Serialize(sw, parameters);
-
-			// ファイルを閉じる
-			sw.Close();
+			// using closes the file even when Serialize throws, so a failed write does not leave
+			// the file locked against the next one.
+			using (var sw = new StreamWriter(path))
+			{
+				// シリアル化し、XML ファイルに保存する
+				serializer.Serialize(sw, parameters);
+			}
 		}
 
 		/// <summary>
@@ -100,13 +112,13 @@
 				var serializer = new XmlSerializer(typeof(ParametersClass));
 
 				// 読み込むファイルを開く
-				var sr = new StreamReader(path);
-
-				// XMLファイルから読み込み、デシリアライズする
-				parameters = (ParametersClass)serializer.Deserialize(sr);
-
-				// ファイルを閉じる
-				sr.Close();
+				// using closes the file even when Deserialize throws, so the file is not left
+				// locked for the rewrite that SetParameters then performs.
+				using (var sr = new StreamReader(path))
+				{
+					// XMLファイルから読み込み、デシリアライズする
+					parameters = (ParametersClass)serializer.Deserialize(sr);
+				}
 			}
 			catch
 			{
@@ -114,6 +126,54 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// 読み込めなかったParametersファイルを退避し、初期値で作り直す
+		/// 退避先のパスを返します。失敗した場合はnullを返します
+		/// </summary>
+		/// <param name="parametersFileName">設定ファイル名</param>
+		/// <param name="initialParameters">初期値</param>
+		private static string RestoreParametersFile<ParametersClass>(string parametersFileName, ParametersClass initialParameters) where ParametersClass : class
+		{
+			// A failure here must not stop SetParameters from returning the defaults, so every
+			// exception is swallowed, as in ReadParametersFile.
+			try
+			{
+				var path = GetParametersFilePath(parametersFileName);
+				var backupPath = GetBackupFilePath(path);
+
+				// Copy, not move: if writing the defaults fails, the original file stays in place.
+				File.Copy(path, backupPath);
+
+				WriteParametersFile<ParametersClass>(parametersFileName, initialParameters);
+
+				return backupPath;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 退避ファイルのパスを取得する
+		/// </summary>
+		/// <param name="path">Parametersファイルのパス</param>
+		/// <returns>まだ存在しない退避ファイルのパス</returns>
+		private static string GetBackupFilePath(string path)
+		{
+			// Example: "p.xml" restored at 2024-01-02 03:04:05 is kept as
+			// "p.xml.20240102030405.bak"; "_1", "_2" and so on are appended when that name is taken.
+			var basePath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			var backupPath = basePath + ".bak";
+
+			for (var i = 1; File.Exists(backupPath); i++)
+			{
+				backupPath = basePath + "_" + i + ".bak";
+			}
+
+			return backupPath;
 		}
 
 		/// <summary>
